When one of the Salesforce dialogs fails, the host application often cannot tell. An error while linking an object or customizing the settings escapes as an exception, although both calls offer an error message and a return code. A customizer that cannot be opened looks exactly like a cancel. The login dialog tries to report its failure, but that step can itself break if the customizer has never been used. Every failure should be logged and come back as a normal failed result with a readable message. Cancelling must stay silent, and a usage-tracking problem must not spoil a finished customization.

The three public dialog calls share one contract: a result, an errMsg and an rc, all meant to tell the host what happened. Only the login call tries to honour it when something throws. The link call hands its refs to LinkActivator and has no handler of its own. CustomizeXml has a try with a finally but no catch, and nothing in its own code assigns errMsg or rc, although its documentation says false covers both cancel and error.

The login handler has a weakness of its own. It logs the error and then reaches SalesforceCore through the static FormCustomizer.CRM. The comment in CustomizeXml says that FormCustomizer.Init sets that static, and in this class only CustomizeXml calls Init. A user who logs in before ever opening the customizer therefore probably meets a null static. The handler then throws a NullReferenceException from inside the catch, and the return of DialogResult.Abort is never reached.

Take a login form whose constructor throws an exception with the message "Cannot load view", in a session where the customizer has not been opened. Under the present lines the error is logged, FormCustomizer.CRM is null, and the host receives a NullReferenceException that says nothing about the view. Under the new lines the same failure is logged, the static is initialised from this instance's CRM, and the host gets Abort. errMsg holds whatever the Salesforce handler supplies, or "Cannot load view" if it supplies nothing.

The second example is CustomizeXml when FormCustomizer.GetCustomizer returns null. Today the host passes an empty errMsg, gets false, and errMsg is still empty, which is indistinguishable from pressing Cancel. With the change it still gets false, but errMsg is now "The customization window could not be opened." unless the handler has a message of its own. A caller that shows a message box only when errMsg has text can then do the right thing in both cases.

I want one reporting routine for all three calls, because the login catch already contains the right ingredients and copying them twice would copy the weakness too. ReportDialogFailure logs the exception, makes sure the static is set, asks SalesforceCore to fill in the message and return code, and falls back to the exception's own message. The arguments to HandleSalesforceError keep their present form, with null first and an empty string last, so that call is used the same way as now.

One alternative is to call FormCustomizer.Init at the start of the login and link calls, so the static is always ready. I prefer not to: it would replace the customizer's context on every successful dialog merely to prepare for a rare failure. Initialising only when the static is null, and only on the failure path, keeps the normal path as it is. If the static is already set, the handler uses it exactly as the login call does today, even if another instance set it.

The reporting routine runs inside catch blocks, so an error in the Salesforce part of it must not replace the one being reported. I guard that part with its own catch, which logs the second exception and continues to the fallback. The cast to SalesforceCore gets a null check as well. In those cases rc keeps the value the caller passed in, because these lines show no specific return code that I could assign honestly. The failed result and the message still carry the information.

I start the message passed to the handler as an empty string rather than passing the caller's errMsg straight through. If the host reuses a variable that still holds text from an earlier call, and the handler leaves it alone, the old text would otherwise look like the current error. With a fresh local, an empty value reliably means that the handler had nothing to say, and the exception's message takes over.

For the null customizer I throw an InvalidOperationException inside the try instead of assigning errMsg directly. Throwing to a catch in the same method is slightly unusual, but it sends this case through the same logging and return code handling as every other failure. What needs checking is whether GetCustomizer already shows its own message before returning null; if it does, the user could see two, and the host's handling should be looked at.

Catching everything in CustomizeXml creates a new hazard around usage tracking. That code runs after the customizer has closed, so the user's work may already be saved. If the tracker threw, a general catch would turn a successful customization into false with an error. I therefore give tracking its own small method that logs and swallows its exceptions. WasCustomizeSuccess is still read afterwards, and the event is still recorded whenever the dialog has been shown, whatever the outcome.

The password prompt also moves into its own method, mainly so that the main body reads as a short sequence under the new catch. The rules stay: no stored password means no prompt, Retry asks again, and any other close returns PasswordsMatch. Suppose a user gets Retry once and then cancels without a match. Today two forms are created and only the second is disposed explicitly. With a using block both are disposed, and the result is still false with errMsg untouched.

The link call gets a plain try and catch around the existing delegation. When LinkActivator returns normally, its result and its refs pass through unchanged, including a false with its own message. Only an exception takes the new path. objectInstanceId may then hold whatever the activator had put there, so a caller should ignore it after a false result, as the return documentation implies.

The visible change for hosts is that exceptions from linking and customizing no longer reach them. Any host code that wraps these calls in its own catch should now look at the result and errMsg; that is probably what it does already, given the signatures. The connector's creator builds this class with just the CRM object, and neither that constructor nor any public signature has to move. I also update the returns documentation on all three calls so that it states the failure case plainly.

Tests should start with the login call, since LoginViewDependency already allows a fake view: one that throws should give Abort and a non-empty errMsg, with FormCustomizer.CRM null beforehand. A CustomizeXml test with an unreadable settings path should give false and a message rather than an exception. A cancelled password prompt should give false and leave errMsg as passed, though that needs UI automation or a manual check. It is also worth confirming what HandleSalesforceError returns for purely local failures, because a generic text from it takes precedence over the exception's message.

@@ -53,7 +53,7 @@
         /// <param name="rememberMe">Remember me value</param>
         /// <param name="errMsg">Returns an error message in case of a problem</param>
         /// <param name="rc">Return code</param>
-        /// <returns>Dialog result</returns>
+        /// <returns>Dialog result chosen by the user, or Abort if the dialog failed (see errMsg)</returns>
         public DialogResult GetDataFromLoginDialog(RenveRix.common.Context ctx, ref string username, ref string password, ref string token, ref bool rememberMe, ref string errMsg, ref Consts.ReturnCode rc)
         {
             try
@@ -98,8 +98,7 @@
             }
             catch (Exception err)
             {
-                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(err);
-                (SalesforceConnectorDesktopUtils.Customizer.FormCustomizer.CRM.CRMUnderlineObject as SalesforceCore).HandleSalesforceError(null, ref errMsg, ref rc, "");
+                ReportDialogFailure(err, ctx, ref errMsg, ref rc);
                 // Abort tells the caller the dialog failed, as distinct from OK or Cancel chosen
                 // by the user.
                 return DialogResult.Abort;
@@ -119,11 +118,19 @@
         /// <param name="objectInstanceId">Returns the Object instance ID for the CRM</param>
         /// <param name="errMsg">Returns an error message in case of an error</param>
         /// <param name="rc">Return code</param>
-        /// <returns>TRUE if succeeded, FALSE if it didn't</returns>
+        /// <returns>TRUE if succeeded, FALSE if it didn't. An unexpected failure also returns FALSE, with the reason in errMsg</returns>
         public bool GetDataFromLinkDialog(Context ctx, string objectTypeName, ref string objectInstanceId, ref string errMsg, ref Consts.ReturnCode rc)
         {
-            LinkActivator linkActivator = new LinkActivator();
-            return linkActivator.GetDataFromLinkDialog(CRM, ctx, objectTypeName, ref objectInstanceId, ref errMsg, ref rc, null);
+            try
+            {
+                LinkActivator linkActivator = new LinkActivator();
+                return linkActivator.GetDataFromLinkDialog(CRM, ctx, objectTypeName, ref objectInstanceId, ref errMsg, ref rc, null);
+            }
+            catch (Exception err)
+            {
+                ReportDialogFailure(err, ctx, ref errMsg, ref rc);
+                return false;
+            }
         }
 
         /// <summary>
@@ -134,10 +141,10 @@
         /// <param name="ctx">Context</param>
         /// <param name="errMsg">Returns an error message in case of an error</param>
         /// <param name="rc">Return code</param>
-        /// <returns>TRUE if succeeded (either no changes or OK button). FALSE otherwise (cancel or error)</returns>
+        /// <returns>TRUE if succeeded (either no changes or OK button). FALSE otherwise (cancel or error).
+        /// An error fills errMsg, a cancel leaves it as it was</returns>
         public bool CustomizeXml(Context ctx, ref string errMsg, ref Consts.ReturnCode rc)
         {
-            FormEnterPassword passwordForm = null;
             // Wraps the host's main window handle so the dialogs open modal to it; the handle is
             // only borrowed and is released in finally, never destroyed.
             NativeWindow windowHandleForParent = new NativeWindow();
@@ -145,24 +152,10 @@
             {
                 var crmXml = new CRMXml(ctx.SystemXmlPath);
                 windowHandleForParent.AssignHandle(new IntPtr(ctx.Application.MainWindowHandle));
-                string enteredPassword = crmXml.Password;
-                // The password prompt appears only when system.xml holds a password; with none the
-                // customizer opens directly.
-                if (!string.IsNullOrEmpty(enteredPassword))
-                {
-                    // Retry rebuilds the form and asks again; only the last instance is kept and
-                    // disposed, earlier ones are left to the garbage collector.
-                    do
-                    {
-                        passwordForm = new FormEnterPassword(enteredPassword);
-                    }
-                    while (passwordForm.ShowDialog(windowHandleForParent) == DialogResult.Retry);
-
-                    // Any non-Retry close without a match, Cancel included, ends here with false.
-                    if (!passwordForm.PasswordsMatch) 
-                    { 
-                        return false; 
-                    }
+                // Not an error: the user gave up on the prompt, so errMsg stays untouched.
+                if (!ConfirmPassword(crmXml.Password, windowHandleForParent))
+                {
+                    return false;
                 }
 
                 // Must run before GetCustomizer, which relies on the static CRM and context set
@@ -172,29 +165,111 @@
                 FormCustomizer formCustomize = FormCustomizer.GetCustomizer(ctx.SystemXmlPath);
                 if (formCustomize == null)
                 {
-                    return false;
+                    // Handled by the catch below, so the caller can tell this from a cancel.
+                    throw new InvalidOperationException("The customization window could not be opened.");
                 }
                 formCustomize.ShowDialog(windowHandleForParent);
 
                 // Tracked whenever the dialog has been shown, whatever the outcome.
+                TrackCustomizerUsage();
+
+                return formCustomize.WasCustomizeSuccess;
+            }
+            catch (Exception err)
+            {
+                ReportDialogFailure(err, ctx, ref errMsg, ref rc);
+                return false;
+            }
+            finally
+            {
+                if (windowHandleForParent != null)
+                {
+                    windowHandleForParent.ReleaseHandle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the customization password. The prompt appears only when system.xml holds a
+        /// password; with none the customizer opens directly.
+        /// </summary>
+        /// <param name="expectedPassword">Password stored in system.xml</param>
+        /// <param name="owner">Window the prompt is modal to</param>
+        /// <returns>TRUE if the customizer may be opened, FALSE otherwise</returns>
+        private static bool ConfirmPassword(string expectedPassword, IWin32Window owner)
+        {
+            if (string.IsNullOrEmpty(expectedPassword))
+            {
+                return true;
+            }
+
+            while (true)
+            {
+                // Retry asks again with a new form.
+                using (FormEnterPassword passwordForm = new FormEnterPassword(expectedPassword))
+                {
+                    if (passwordForm.ShowDialog(owner) != DialogResult.Retry)
+                    {
+                        // Any non-Retry close without a match, Cancel included, gives false.
+                        return passwordForm.PasswordsMatch;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the customizer was used. A tracking problem is only logged, because the
+        /// user's customization is already finished at this point.
+        /// </summary>
+        private static void TrackCustomizerUsage()
+        {
+            try
+            {
                 if (UsageTracker.Instance.IsUsageTrackerEnabled())
                 {
                     UsageTracker.Instance.TrackOneTimeEvent("Collaboration", "Change salesforce.com settings");
                 }
-
-                return formCustomize.WasCustomizeSuccess;
-            }
-            finally
-            {
-                if (passwordForm != null)
-                {
-                    passwordForm.Dispose();
-                }
-                if (windowHandleForParent != null)
-                {
-                    windowHandleForParent.ReleaseHandle();
-                }
-            }
+            }
+            catch (Exception err)
+            {
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(err);
+            }
+        }
+
+        /// <summary>
+        /// Logs a dialog failure and reports it to the caller through errMsg and rc.
+        /// </summary>
+        /// <param name="err">The failure</param>
+        /// <param name="ctx">Context</param>
+        /// <param name="errMsg">Returns the Salesforce error message, or the message of the failure if there is none</param>
+        /// <param name="rc">Return code, set by the Salesforce error handling when it is available</param>
+        private void ReportDialogFailure(Exception err, Context ctx, ref string errMsg, ref Consts.ReturnCode rc)
+        {
+            JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(err);
+
+            // Starts empty so that text left over from an earlier call is not taken for this error.
+            string message = string.Empty;
+            try
+            {
+                // The static CRM is still missing when the customizer was never opened.
+                if (FormCustomizer.CRM == null)
+                {
+                    FormCustomizer.Init(CRM, ref ctx);
+                }
+
+                SalesforceCore core = FormCustomizer.CRM.CRMUnderlineObject as SalesforceCore;
+                if (core != null)
+                {
+                    core.HandleSalesforceError(null, ref message, ref rc, "");
+                }
+            }
+            catch (Exception reportErr)
+            {
+                // Must not hide the failure that is being reported.
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(reportErr);
+            }
+
+            errMsg = string.IsNullOrEmpty(message) ? err.Message : message;
         }
     }
 }
